The menus that list open windows, tabs of the active window and categories label each entry with its bare title or name. When two entries share one, the menu shows identical lines, and the user can only guess which to click. Entries that repeat a name within one of these lists should carry a distinguishing number, starting at 2 in brackets after the name, and no two lines of one list should read the same. The first entry with a name, and every unique name, keeps its present text. Order, check marks and click behaviour stay as they are.

The window list takes the title of each window's selected tab and hands it straight to CheckMenuItem.Create. The tab list does the same with tab.Title, and the category list with entry.Name. Nothing between the source of the name and the menu item looks at the other entries, so the label says only what this one entry is called, not whether another line already says the same.

Repeated titles are easy to reach for windows in particular. A window has no name of its own here; it borrows the title of its selected tab. Two windows whose selected tabs both read "Notes" therefore produce two lines reading "Notes". The check mark helps with the active window only, and with three such windows the two unchecked lines are indistinguishable. Clicking calls Present on whichever window that line belongs to, so the behaviour is right but the user has no way to aim it.

Tabs have the same trouble inside one window, since two tabs can be open on things of the same title. For categories I infer it from the way the current one is recognised: the comment there says the checked entry is the one whose Id matches, which suggests that names are not relied on as unique. Whether the brain refuses duplicate category names elsewhere still has to be checked, but if it does, the numbering simply never applies there.

I want one rule for all three lists, so it belongs in one private helper that takes the titles in order and returns labels in the same order. The first entry with a title keeps it untouched. A later entry with the same title gets a number in brackets, starting from 2. Leaving the first one plain means that a list without repeats reads exactly as it does now, which is by far the usual case, and a list with repeats changes only on the lines that were ambiguous.

An alternative is to number every member of a repeated group, beginning with 1. That is slightly more symmetrical, but it changes the text of an entry that was already there as soon as a second one appears. Another is to append something meaningful, such as the position on screen or the Id. An Id means nothing to a reader, and I have no descriptive property to lean on for windows. A bare number also needs no translated wording, so no new localized text comes into play.

The simple version of this rule has a trap. If I count occurrences while walking the list, the titles "Notes", "Notes", "Notes (2)" become "Notes", "Notes (2)", "Notes (2)", and I have manufactured the very duplicate I set out to remove. So the helper starts with a set holding every real title and treats it as the set of labels in use. A generated label is accepted only if it can be added to that set; otherwise the number goes up and it tries again. A second set records which titles have been met, which decides whether an entry is the first of its name.

Working that through: today the three titles above give labels "Notes", "Notes", "Notes (2)". With the helper, the first is new and stays "Notes". The second is a repeat, "Notes (2)" is refused because a later entry really has that title, and it becomes "Notes (3)". The third is met for the first time and stays "Notes (2)". The numbers are out of sequence in that odd case, but every line is different and no real title is altered. The plain case of "Inbox", "Notes", "Notes" gives "Inbox", "Notes", "Notes (2)".

Because the helper has to know all titles before it can label any, the window and tab builders need a pass that collects titles before the pass that creates items. I write that as a second foreach over the same collection with a running index for the label. The builders run in one go, so both passes should see the same windows and tabs in the same order. For categories the collection is an array whose Length is already consulted, so an indexed loop reads more naturally there, with the names gathered by a Select.

The click handlers deserve care, since they capture loop values. In the window and tab lists they still capture the foreach variable, and the index is used only while the item is being created, never inside the lambda. In the category loop I declare entry inside the body, so each iteration has its own variable and a handler that uses it cannot end up pointing at the last category. Selecting and checking continue to work on the objects themselves, so a changed label cannot redirect a click.

The comparison is the default one for strings, which is case-sensitive. "Notes" and "notes" can be told apart by eye, so I leave them alone. An empty or null title does not break the helper either: a HashSet accepts null, and formatting a null title yields just the number in brackets after a space. The first such entry passes through as it does today.

The number is a property of the menu at the moment it is built, not of the window or category. If the first of two windows closes, the remaining one reads plainly in the next menu. That fits the header comment, which already says that the items show state as of menu construction. Of the file header and the summaries on the window and tab builders, only the window one describes the labels, but all three have to mention the numbering. The toolbar and menu helper code goes through MenuBuilder.Populate, whose signature is not involved, though any code that looks an item up by its label would still have to be checked.

A test should pin the label rule first: unique titles come back unchanged and in order, three equal titles give the plain one followed by (2) and (3), and the case with a genuine "Notes (2)" further down yields no repeats. Beyond that, it is worth checking with two same-titled tabs that clicking the numbered line selects the second tab, and with two same-named categories that the one with the current Id carries the check mark.

@@ -5,7 +5,8 @@
  * called, so the items show state as of menu construction. Click handlers capture loop values, and
  * the history handlers navigate and then record an undoable navigation command through
  * AppServices. The category and link builders return null when there is no brain, and return an
- * empty submenu while the application is locked.
+ * empty submenu while the application is locked. Windows, tabs and categories that repeat a name
+ * within their list get a number after it, so that no two entries of one list read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -131,15 +132,25 @@
 		}
 
 		/// <summary>
-		/// Each window is labelled by the title of its selected tab, and only the active window is
-		/// checked; clicking brings that window to the front.
+		/// Each window is labelled by the title of its selected tab, with a number added when an
+		/// earlier window has the same title, and only the active window is checked; clicking
+		/// brings that window to the front.
 		/// </summary>
 		private static List<MenuItem> CreateWindowItems()
 		{
 			var items = new List<MenuItem>();
+			var titles = new List<string>();
 			foreach (var window in BrainWindow.AllWindows)
 			{
-				var item = CheckMenuItem.Create(window.TabHost.SelectedTab.Title, false);
+				titles.Add(window.TabHost.SelectedTab.Title);
+			}
+			var labels = CreateDistinctLabels(titles);
+			// The index only picks the label; the handlers capture the window itself.
+			var labelIndex = 0;
+			foreach (var window in BrainWindow.AllWindows)
+			{
+				var item = CheckMenuItem.Create(labels[labelIndex], false);
+				++labelIndex;
 				item.Clicked += (sender, args) =>
 								{
 									window.Present();
@@ -150,7 +161,8 @@
 			return items;
 		}
 		/// <summary>
-		/// Returns an empty list when no window is active.
+		/// Each tab is labelled by its title, with a number added when an earlier tab of the window
+		/// has the same title. Returns an empty list when no window is active.
 		/// </summary>
 		private static List<MenuItem> CreateTabItems()
 		{
@@ -162,9 +174,18 @@
 			// Captured once so the handlers switch tabs in this window even if another window
 			// becomes active later.
 			var activeWindow = BrainWindow.ActiveWindow;
+			var titles = new List<string>();
 			foreach (var tab in activeWindow.TabHost.Strip.Tabs)
 			{
-				var item = CheckMenuItem.Create(tab.Title, false);
+				titles.Add(tab.Title);
+			}
+			var labels = CreateDistinctLabels(titles);
+			// The index only picks the label; the handlers capture the tab itself.
+			var labelIndex = 0;
+			foreach (var tab in activeWindow.TabHost.Strip.Tabs)
+			{
+				var item = CheckMenuItem.Create(labels[labelIndex], false);
+				++labelIndex;
 				item.Clicked += (sender, args) =>
 								{
 									activeWindow.TabHost.SelectedTab = tab;
@@ -174,6 +195,38 @@
 			}
 			return items;
 		}
+		/// <summary>
+		/// Returns one label per title, in the same order. The first entry with a title keeps it
+		/// unchanged; each later entry with that title gets the lowest number from 2 upward, in
+		/// brackets, that gives a label no other entry uses. Titles that differ only in case count
+		/// as different.
+		/// </summary>
+		private static List<string> CreateDistinctLabels(List<string> titles)
+		{
+			var labels = new List<string>();
+			// Holds every real title from the start, so a numbered label never repeats the title
+			// of an entry further down the list.
+			var usedLabels = new HashSet<string>(titles);
+			var seenTitles = new HashSet<string>();
+			foreach (var title in titles)
+			{
+				if (seenTitles.Add(title))
+				{
+					labels.Add(title);
+					continue;
+				}
+				var number = 2;
+				var label = string.Format("{0} ({1})", title, number);
+				while (!usedLabels.Add(label))
+				{
+					++number;
+					label = string.Format("{0} ({1})", title, number);
+				}
+				labels.Add(label);
+			}
+			return labels;
+		}
+
 		private static MenuItem CreateCategoriesMenu(MenuHost window)
 		{
 			var brain = BrainWindow.CurrentBrain;
@@ -203,9 +256,12 @@
 			}
 			else
 			{
-				foreach (var entry in categories)
-				{
-					var item = CheckMenuItem.Create(entry.Name, false);
+				var labels = CreateDistinctLabels(categories.Select(n => n.Name).ToList());
+				for (var nn = 0; nn < categories.Length; ++nn)
+				{
+					// Declared inside the loop so each handler keeps its own category.
+					var entry = categories[nn];
+					var item = CheckMenuItem.Create(labels[nn], false);
 					// Only the category whose Id matches the view's current category is checked;
 					// with no current category, none is checked.
 					if(BrainWindow.MainInstance.CategoryView.CurrentCategory != null && entry.Id == BrainWindow.MainInstance.CategoryView.CurrentCategory.CategoryId)
